The offline tests for the reader each check one example and stop there. Packet framing is checked for a single payload per framing. The response lookup is checked only against one case change. The awake rule is checked for a handful of models. The state flags are never checked from a fresh reader. The EPC header is checked only for one and two words. A failed serial connect is tried only once.

A regression in any of these calls could slip through while every test still passes. The suite should cover the wider rules these examples stand for, without loosening any check that exists today.

Today the suite pins single points. `PacketFramesThePayloadInBothFramings` compares two complete byte arrays: a two-byte Default payload and a four-byte Bitek payload. `ResponsesNamesOnlyExactCodes` checks that "0B" has a name and that "0b", null and "" do not. `AwakeSeriesFollowsModelAndFraming` checks three models under Bitek, one under Default, and the instance property for NL_RM100 in both framings. The state test sets both flags, clears one, and looks at the two booleans. The EPC test has three encodings and two decodings. The connect test makes one attempt.

Each of these is a useful anchor, but none of them states the rule it stands for. That leaves large parts of each call untested.

Framing first. The two full frames show the structure. The Default frame for payload 60 65 is 7E, 03, the payload, one more byte, 7D: six bytes for two payload bytes, and a length byte that is one more than the payload. The Bitek frame for 48 52 00 00 is 02, 01, FF, 04, the payload, one more byte, 03: ten bytes for four payload bytes, and a length byte equal to the payload size. I want a theory that runs both framings over payloads of one, three and eight bytes and checks the envelope, the length byte and the copied payload. I keep the same boolean argument each framing uses today so I do not guess what it controls. I leave the checksum byte alone, because two examples are not enough to pin how it is computed. I fill the payload with 0x40 upward, so no payload byte equals a frame marker (7E, 7D, 02, 03) and escaping cannot change the layout. For length three, I expect Default to give seven bytes starting 7E 04 40 41 42 and ending 7D. I expect Bitek to give nine bytes starting 02 01 FF 03 40 41 42 and ending 03.

Responses next. The test name says the lookup names only exact codes, yet only one near miss is tried, and it is a case change. Since "0b" already returns `Reader.Unknown`, the lookup is not a case-insensitive hex parse, so padded or lengthened forms should also miss. A theory over " 0B", "0B ", "B", "00B" and "0B0B" pins that whitespace is not trimmed and partial or repeated codes do not match. All of these compare against `Reader.Unknown`, the same constant the present test uses, so no message text is invented.

For the awake rule, the instance property `IsAwakeSeries` clearly depends on `ModelType` and `PacketType`: flipping the framing on an NL_RM100 reader flips the answer. The static `Reader.AwakeSeries` takes the same two inputs. The natural contract is that the property always agrees with the static rule. I could extend the static checks with more hand-picked models, but that would only restate whatever the table says today. Instead I walk every value of both enums with `Enum.GetValues`, set them on one reader, and assert the two agree. If a model is ever added to one place and not the other, this catches it, and the hand-picked checks stay as they are.

The state test already shows that Handling plus Inventorying equals `ReaderState.All`. After clearing Inventorying, the remaining state is therefore exactly Handling, so I add that equality to the existing test. It is stricter than the two booleans, because it also rules out a stray bit being left behind.

A second state test covers what is not tried yet. A fresh reader should report neither flag and no timer. Clearing a flag that was never set must not disturb anything. Setting the same flag twice must still be undone by one clear, which matters if the set were a toggle instead of an OR. Setting and clearing `ReaderState.All` at once must move both booleans together. None of these depends on the name of an empty state, which I do not know, so I express everything through `IsHandling` and `IsInventorying`.

The EPC encoding is the most interesting part. "A" gives "0800" plus "4120", and "ABC" gives "1000" plus "41424320". The text is padded with a space to whole 16-bit words, and the leading byte counts the words shifted left by three: one word gives 08, two words give 10. Only one- and two-word cases are pinned, so an off-by-one in the word count or the shift would pass for longer tags. I add a theory with "AB" giving "08004142", "ABCD" giving "100041424344", and "ABCDEFG" padded to eight bytes, four words, header 20, giving "20004142434445464720".

I also add a round-trip theory. I strip the four header digits and decode the rest with `MakeTextFromHex`. "A" comes back as "A " and "Hello" as "Hello ", each with the padding space visible. "AB" and "RFID tag" come back unchanged. This ties encoder and decoder together, including for lowercase letters, without my asserting how lowercase hex digits are formatted.

In the existing decode checks, "414" yields an empty string. A five-digit odd string should behave the same, so I add "41424" beside it. That pins the odd-length rejection as a rule, not a quirk of three characters.

The connect test makes one attempt at a missing device and sees one Disconnected event with the operating system's message. A failed open that left a half-constructed port behind would show up on the next attempt. It might throw, stay silent, or report something else. I add a second `ConnectSerial` to the same path on the same reader and expect a second false return. I also expect exactly two events so far, with the second matching the first in kind and message.

The timer test I leave alone. It already pins the one event and the cancelled case, and anything further, such as restarting a pending timer, would mean asserting behaviour I cannot derive from what the test shows.

Everything new uses only calls the file already makes, plus xunit's `Theory` and `InlineData` and `Enum.GetValues` from System, so no new using directive is needed. Every existing assertion stays as it is. The new cases each sit beside the fact they generalise, so a failure points straight at the call whose rule was broken.

@@ -23,6 +23,38 @@
                 new PACKET(PacketType.Bitek, new byte[] { 0x48, 0x52, 0x00, 0x00 }, 4, true).packet);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void PacketEnvelopeFitsAnyPayloadLength(int length)
+        {
+            byte[] payload = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                payload[i] = (byte)(0x40 + i);
+            }
+
+            byte[] framed = new PACKET(PacketType.Default, payload, length, false).packet;
+            Assert.Equal(length + 4, framed.Length);
+            Assert.Equal(0x7E, framed[0]);
+            Assert.Equal(length + 1, framed[1]);
+            Assert.Equal(0x7D, framed[framed.Length - 1]);
+            for (int i = 0; i < length; i++)
+            {
+                Assert.Equal(payload[i], framed[2 + i]);
+            }
+
+            framed = new PACKET(PacketType.Bitek, payload, length, true).packet;
+            Assert.Equal(length + 6, framed.Length);
+            Assert.Equal(new byte[] { 0x02, 0x01, 0xFF, (byte)length }, new[] { framed[0], framed[1], framed[2], framed[3] });
+            Assert.Equal(0x03, framed[framed.Length - 1]);
+            for (int i = 0; i < length; i++)
+            {
+                Assert.Equal(payload[i], framed[4 + i]);
+            }
+        }
+
         [Fact]
         public void ResponsesNamesOnlyExactCodes()
         {
@@ -32,6 +64,17 @@
             Assert.Equal(Reader.Unknown, Reader.Responses(""));
         }
 
+        [Theory]
+        [InlineData(" 0B")]
+        [InlineData("0B ")]
+        [InlineData("B")]
+        [InlineData("00B")]
+        [InlineData("0B0B")]
+        public void ResponsesRejectsNearMisses(string code)
+        {
+            Assert.Equal(Reader.Unknown, Reader.Responses(code));
+        }
+
         [Fact]
         public void AwakeSeriesFollowsModelAndFraming()
         {
@@ -48,6 +91,21 @@
         }
 
         [Fact]
+        public void IsAwakeSeriesAgreesWithTheRuleForEveryPair()
+        {
+            Reader reader = new Reader(PacketType.Default);
+            foreach (ModelType model in Enum.GetValues(typeof(ModelType)))
+            {
+                foreach (PacketType packetType in Enum.GetValues(typeof(PacketType)))
+                {
+                    reader.ModelType = model;
+                    reader.PacketType = packetType;
+                    Assert.Equal(Reader.AwakeSeries(model, packetType), reader.IsAwakeSeries);
+                }
+            }
+        }
+
+        [Fact]
         public void StateFlagsAddAndClearOnlyTheGivenBits()
         {
             Reader reader = new Reader(PacketType.Default);
@@ -57,6 +115,33 @@
 
             reader.UnSetReaderState(ReaderState.Inventorying);
             Assert.True(reader.IsHandling);
+            Assert.False(reader.IsInventorying);
+            Assert.Equal(ReaderState.Handling, reader.GetReaderState());
+        }
+
+        [Fact]
+        public void StateFlagsStartClearAndSurviveRepeats()
+        {
+            Reader reader = new Reader(PacketType.Default);
+            Assert.False(reader.IsHandling);
+            Assert.False(reader.IsInventorying);
+            Assert.False(reader.IsTiming);
+
+            reader.UnSetReaderState(ReaderState.Handling);
+            Assert.False(reader.IsHandling);
+
+            reader.SetReaderState(ReaderState.Inventorying);
+            reader.SetReaderState(ReaderState.Inventorying);
+            Assert.True(reader.IsInventorying);
+            Assert.False(reader.IsHandling);
+            reader.UnSetReaderState(ReaderState.Inventorying);
+            Assert.False(reader.IsInventorying);
+
+            reader.SetReaderState(ReaderState.All);
+            Assert.True(reader.IsHandling);
+            Assert.True(reader.IsInventorying);
+            reader.UnSetReaderState(ReaderState.All);
+            Assert.False(reader.IsHandling);
             Assert.False(reader.IsInventorying);
         }
 
@@ -69,6 +154,29 @@
             Assert.Equal("0000", reader.MakeEpcHexFromText(""));
             Assert.Equal("ABC ", reader.MakeTextFromHex("41424320"));
             Assert.Equal("", reader.MakeTextFromHex("414"));
+            Assert.Equal("", reader.MakeTextFromHex("41424"));
+        }
+
+        [Theory]
+        [InlineData("AB", "08004142")]
+        [InlineData("ABCD", "100041424344")]
+        [InlineData("ABCDEFG", "20004142434445464720")]
+        public void EpcHeaderCountsTheWords(string text, string expected)
+        {
+            Reader reader = new Reader(PacketType.Default);
+            Assert.Equal(expected, reader.MakeEpcHexFromText(text));
+        }
+
+        [Theory]
+        [InlineData("A", "A ")]
+        [InlineData("AB", "AB")]
+        [InlineData("Hello", "Hello ")]
+        [InlineData("RFID tag", "RFID tag")]
+        public void EpcTextSurvivesTheRoundTrip(string text, string expected)
+        {
+            Reader reader = new Reader(PacketType.Default);
+            string hex = reader.MakeEpcHexFromText(text);
+            Assert.Equal(expected, reader.MakeTextFromHex(hex.Substring(4)));
         }
 
         private static List<ReaderEventArgs> RunTimer(bool stop)
@@ -114,6 +222,11 @@
             ReaderEventArgs args = Assert.Single(events);
             Assert.Equal(ReaderEventKind.Disconnected, args.Kind);
             Assert.Equal("No such file or directory", args.Message);
+
+            Assert.False(reader.ConnectSerial("/dev/no-such-reader", 115200));
+            Assert.Equal(2, events.Count);
+            Assert.Equal(ReaderEventKind.Disconnected, events[1].Kind);
+            Assert.Equal("No such file or directory", events[1].Message);
         }
     }
 }
